Creating a collection member from a data row always turns the row's id into text and parses it back, even when the row already holds a ready ObjectId. This happens for every row, so large loads of booking store user permissions pay for needless string work. Rows with a ready id should skip that cost, while rows holding the id in any other form must load exactly as now.

CreateMember takes the value in the id slot of the row, calls ToString on it and hands the text to the ObjectId constructor. That is right when the slot holds text or some type whose ToString yields the id text. When the slot already holds an ObjectId, though, the code formats a good id into a string only to parse it straight back. The method builds one member per call, so the waste is one formatting, one temporary string and one parse for each such row. The work also comes before the factory is asked for the member, so it is spent even when the factory hands back an instance that is already valid and the row is then ignored.

The cure is to look at the raw value first. If it is an ObjectId, I cast it and use it as it stands; otherwise I keep the existing conversion through text. The direct cast has a precedent in this class: OnObjectAdded already casts the id out of the notification data and passes it to the same factory method. I can't simply copy that bare cast into CreateMember, because a row carrying its id as a string would then fail with an InvalidCastException where it loads today. I use a type test followed by a cast rather than the as operator, since that compiles whether ObjectId is a class or a struct.

Take a row whose id slot holds an ObjectId with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that string is produced and a second ObjectId is parsed from it; afterwards the first one goes directly to the factory. If the slot holds the same characters as a string, the type test fails and the constructor receives that string, as it does now. A null slot fails the test too, so it still reaches ToString and throws the same NullReferenceException. I add no guard there, because a row without an id is a different question.

Two assumptions deserve a check. The first is that an ObjectId survives the trip through its own text unchanged, so that skipping the trip gives an equal id; that is probably so, given that CreateMember relies on it today. The second matters only if ObjectId is a reference type: the member would then share the instance with the row. OnObjectAdded already passes on the notification's id in the same way, so this is probably harmless. How much is gained depends on how many rows arrive with a ready ObjectId; rows with text ids gain nothing and pay only one type test.

The comment in OnObjectAdded contrasts its cast with CreateMember parsing from text, which stops being the whole truth, so I reword it. The cast itself stays strict, and ApplicationBookingStore, which forwards its notifications there, gets the same behaviour. Tests should pin down that CreateMember yields a member with an equal id for a row holding an ObjectId and for one holding its text, and that a null id still throws.

@@ -87,9 +87,20 @@
 /// </returns>
 		internal override ApplicationBookingStoreUserPermission CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
-			// The id column is rebuilt from its string form, so the raw data may hold the id in
-			// any type whose ToString gives the id text.
-			ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			// The raw data may hold the id as an ObjectId already or in any other type whose
+			// ToString gives the id text. This runs for every row, so a ready ObjectId is taken
+			// as it is instead of being written out as text and parsed back to an equal id.
+			object rawId = data[ObjectProperties.IdProperty.Index];
+			ObjectId id;
+			if (rawId is ObjectId)
+			{
+				id = (ObjectId)rawId;
+			}
+			else
+			{
+				// Any other type is rebuilt from its string form.
+				id = new ObjectId(rawId.ToString());
+			}
 			ApplicationBookingStoreUserPermission member = Repository.Factory.CreateApplicationBookingStoreUserPermission(id);
 			// The factory may hand back an instance that is already valid, for example one shared
 			// through the cache; its data is then left as it is and not overwritten by this row.
@@ -170,8 +181,9 @@
 			// the refresh will reload members anyway, and adding now could duplicate them.
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
-				// Here the id is cast directly, unlike CreateMember which parses it from text, so
-				// the notification data must already hold an ObjectId.
+				// Here the id is always cast, unlike CreateMember which falls back to parsing the
+				// text of an id held in another type, so the notification data must already hold
+				// an ObjectId.
 				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 				ApplicationBookingStoreUserPermission member = Repository.Factory.CreateApplicationBookingStoreUserPermission(id);
 				if (member != null && !member.IsValid)
